Rows in the drill builder list cut long text off without any sign. When a drill's category, name or plugin label is wider than the space beside the icon, it simply stops at the edge, possibly in the middle of a letter, so a shortened name can pass for a complete one and two drills that differ only at the end look the same. Text that does not fit should end in an ellipsis, for all three labels, in selected and unselected rows, with or without the drag handle. Text that fits should look as it does today, on one line.

Each row stacks three labels beside the metric icon, bound to CategoryUpper, Name and PluginLabel. All three set their line break mode to NoWrap. That mode keeps the text on one line, which is right for a row of fixed proportions, but it says nothing about text that is wider than the label. The platform just clips it where the label ends.

The label does end somewhere, because its width is bounded. The labels sit in the star column, which takes what is left after the fixed icon column. Their horizontal option is Start, so a label takes the width of its text when that is smaller than the column and the width of the column when it is not. The overflow is therefore not drawn over anything else; it is silently lost.

That matters most for the name. It is set in size 17 bold against size 10 for the other two, so it runs out of room first, and it is what a user goes by when picking or ordering drills. Drill names often carry the distinguishing word last, such as a side or a variation, and that is exactly the part that goes missing. The builder passes its editable flag as the reorder argument, so an editable list also gives up a column to the handle and clips sooner than a read-only one.

Take a label column 200 units wide and a name that needs 260. Under the present lines the label gets 200 units and shows whatever falls inside them, perhaps half a letter at the right edge, with no hint that 60 units are gone. With TailTruncation the label still gets 200 units, but the text stops a little earlier and closes with an ellipsis. A short name that needs 50 units gets a 50-unit label in both cases and looks the same, since nothing has to be shortened.

The other line break modes suit this row less well. Wrapping would need a second line, and the rows are split 25/50/25, so a second line of the small labels has no height to go into and a second line of the name would crowd the middle. Head or middle truncation would hide the start or the centre of a name, which people scan first in a list. Shrinking the font to fit would make neighbouring rows look uneven. Tail truncation keeps the single line and changes only what happens at the right edge.

The three label initializers are near copies of each other: they differ in binding path, unselected colour, font size, font weight and vertical option, and share the rest. Changing the mode three times would work, but the rule for overflow belongs to the row and not to any one label. I prefer to build all three in one private method, CreateRowLabel, so that the truncation is stated once and a later label cannot miss it. The differing values stay at the call sites, where they can be compared at a glance.

I want the parameters of that method to stay close to what the initializers already assign. The font size is passed as an int, because the literals 10 and 17 are ints today. The weight is a bool that selects between DXLabel.FontType.RobotoBold and DXLabel.FontType.Roboto, the only two fonts in use here. The colour is worked out by the caller with the same selected test as before, so a selected row still gets SelectedColor for all three labels, and an unselected one gets Dark4, Dark1 and Dark4.

I considered changing the horizontal option to Fill so that every label spans the column. That would bring the text alignment inside the label into play, which Start avoids, and it is not needed: a label that starts at the left and is capped by its column already has the bounded width that truncation works from. The vertical options stay as well, Start for the two small labels and Center for the name, and so do the binding paths and the grid positions.

Nothing changes for callers. The constructor keeps its two arguments, and the list templates that pass the editable flag or false go on working unmodified. The only difference someone would see is the ellipsis, plus the few letters that make way for it. The comment at the top should mention this behaviour, and the star column deserves a remark that it is what limits the text, because a switch to an automatic column would quietly let the labels grow again.

A test can build the template for each of the four combinations of reorder and selected and check that all three labels report TailTruncation and keep their size, colour and binding. The ellipsis itself is drawn by the platform, so it is worth a look on both Android and iOS with a very long name, a long plugin label and a short name, in an editable list and in a read-only one.

@@ -3,7 +3,8 @@
  * three stacked labels, all filled by bindings to the row's item (IconKey, IconColor,
  * CategoryUpper, Name, PluginLabel). With reorder on, the handle takes column 0 and everything
  * else moves one column right. Selected rows take the Action background and switch text and handle
- * to the light color.
+ * to the light color. Each label keeps to one line, and text too wide for the row ends in an
+ * ellipsis.
  */
 using Syncfusion.XForms.Buttons;
 using Syncfusion.ListView.XForms;
@@ -81,38 +82,12 @@
 			metricIcon.SetBinding(DXImageArea.IconProperty, "IconKey");
 			metricIcon.SetBinding(DXImageArea.ColorProperty, "IconColor");
 
-			var categoryLabel = new DXLabel
-			{
-				TextColor = selected ? SelectedColor : DXStyle.Dark4,
-				FontResource = DXLabel.FontType.Roboto,
-				FontSize = 10,
-				LineBreakMode = Xamarin.Forms.LineBreakMode.NoWrap,
-				Horizontal = LayoutOptions.Start,
-				Vertical = LayoutOptions.Start
-			};
-			categoryLabel.SetBinding(Label.TextProperty, "CategoryUpper");
-
-			var nameLabel = new DXLabel
-			{
-				TextColor = selected ? SelectedColor : DXStyle.Dark1,
-				FontResource = DXLabel.FontType.RobotoBold,
-				FontSize = 17,
-				LineBreakMode = Xamarin.Forms.LineBreakMode.NoWrap,
-				Horizontal = LayoutOptions.Start,
-				Vertical = LayoutOptions.Center
-			};
-			nameLabel.SetBinding(Label.TextProperty, "Name");
-
-			var pluginLabel = new DXLabel
-			{
-				TextColor = selected ? SelectedColor : DXStyle.Dark4,
-				FontResource = DXLabel.FontType.Roboto,
-				FontSize = 10,
-				LineBreakMode = Xamarin.Forms.LineBreakMode.NoWrap,
-				Horizontal = LayoutOptions.Start,
-				Vertical = LayoutOptions.Start
-			};
-			pluginLabel.SetBinding(Label.TextProperty, "PluginLabel");
+			var categoryLabel = CreateRowLabel(
+				"CategoryUpper", selected ? SelectedColor : DXStyle.Dark4, 10, false, LayoutOptions.Start);
+			var nameLabel = CreateRowLabel(
+				"Name", selected ? SelectedColor : DXStyle.Dark1, 17, true, LayoutOptions.Center);
+			var pluginLabel = CreateRowLabel(
+				"PluginLabel", selected ? SelectedColor : DXStyle.Dark4, 10, false, LayoutOptions.Start);
 
             // Star weights 25/50/25 give the category the top quarter, the name the middle half
             // and the plugin label the bottom quarter.
@@ -121,6 +96,8 @@
 			grid.AddStarRow(25);
 
 			grid.AddFixedColumn(iconWd);
+            // The star column limits the labels to the width left over, which is what makes long
+            // text end in an ellipsis.
             grid.AddStarColumn();
 
             // Without a handle the icon is in column 0 and the labels in column 1; with one, in 1
@@ -135,5 +112,25 @@
 
             Content = grid;
         }
+
+        // Builds one of the stacked labels, with its text bound to textPath on the row's item.
+        // Text wider than the column is cut at its end and marked with an ellipsis, so that a
+        // shortened name cannot be taken for a whole one.
+        private static DXLabel CreateRowLabel(
+            string textPath, Color textColor, int fontSize, bool bold, LayoutOptions vertical)
+        {
+            var label = new DXLabel
+            {
+                TextColor = textColor,
+                FontResource = bold ? DXLabel.FontType.RobotoBold : DXLabel.FontType.Roboto,
+                FontSize = fontSize,
+                LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation,
+                Horizontal = LayoutOptions.Start,
+                Vertical = vertical
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+
+            return label;
+        }
     }
 }
